The stability search ignores two bounds that its caller sets. A custom Limit affects only the first narrowing decision, and every finer pass goes back to the default of 0.001. The scan can also evaluate inputs beyond maxV, so it may report a drop the caller never asked about. Make Limit the finest step at every level, and never go past maxV. If nothing drops below 1, return the entry for maxV itself. Inputs already known to be below 1 should not be evaluated again during narrowing. With the default Limit, a drop within maxV must give the same result, apart from rounding.

The search has two numbers that a caller can control: the public field Limit and the argument maxV. Both read like hard bounds, and the present code honours neither of them fully. I treat this as one problem, because both faults sit in the protected Start method and both come from how it moves through an interval and then narrows it.

The Limit fault comes from the recursion. When a value below 1 turns up and step is greater than Limit, Start creates a new ais7GetClassIterator from Fn and calls its Start with step / 10. Only Fn is handed over. The new object therefore has the field initialiser value of 0.001, whatever the caller assigned to the first object. The caller's Limit is compared with a step once, at 1000 for the public overload, and never again.

Suppose Limit is 1, maxV is 10000, and the coefficient is below 1 from 2345 upward. Today the first object finds the drop at 3000 and hands over the interval 2000 to 3000. The nested objects then go through steps 100, 10, 1, 0.1, 0.01 and 0.001, and the result belongs to an input near 2344.999. The last three levels are work the caller explicitly asked to avoid. If Limit were smaller than 0.001, the opposite would happen: the search would stop too early.

The maxV fault comes from the loop condition. The loop runs while curV <= maxV and adds step before it calls Fn, so it can evaluate an input up to one whole step past maxV. With the first step of 1000, that is a large overshoot. Even when maxV is an exact multiple of the step, the loop goes round once more and evaluates maxV + step.

Take maxV as 2200 and a coefficient that falls below 1 from 2500 upward. Today the loop evaluates 0, 1000 and 2000. Since 2000 is not above 2200, it then evaluates 3000, finds a drop, and narrows to about 2499.999. The caller gets a boundary outside the range it gave. With the last step cut short, the inputs are 0, 1000, 2000 and 2200. All of them are stable, so the entry for 2200 is returned.

The smallest repair for Limit would be to copy the field into each nested object. That would work, but the nested search would still evaluate its lower end again, although the outer search has just checked it. It would also still find its upper end only by walking to it or past it. I prefer to keep one object and hold the interval as two inputs, stableV and dropV. Limit is then read from the same field on every pass, and there is nothing to copy.

Start keeps its signature and its early return for a start value that is already below 1. The coarse loop remembers stableV, the last input that stayed at or above 1, and moves on only after a successful check. When a drop appears, a private method, Narrow, takes over with the interval from stableV to curV. It repeats the scan with smaller steps and returns the last stable input. It never evaluates dropV again, because that input is already known to be below 1.

The comment on Limit calls it the smallest step the refinement may use, but plain division by ten can go below it. With Limit at 5, a step of 10 would become 1. I therefore use Math.Max(step / 10, Limit), which gives steps of 1000, 100, 10 and 5. In the 2345 example, that Limit leaves the interval 2340 to 2350, finds 2345 below 1, and returns the entry for 2340. With Limit at 1, the result is the entry for 2344.

Honouring Limit everywhere has one side effect that needs care. Today a zero or negative Limit is harmless, because the nested objects fall back to 0.001. Once the field is obeyed, such a value would let step shrink without end. Narrow therefore also stops when stableV + step is no longer greater than stableV, which is the point where double cannot express the move.

The same rounding can occur inside a scan, because a step that still moves stableV may vanish at a slightly larger input. NextInput covers this: it returns upperV when the sum does not exceed the current value, or when it reaches the upper bound. Each scan therefore either moves forward or ends. The same small function also cuts the last coarse step at maxV, so both loops share one rule for their upper end.

I considered keeping the IteratorValues list from the last stable input, which would save the final call of Fn. However, Fn also receives columns, and it may well write results into those objects. Today the last call before returning after a drop at the finest step is the one for the returned input. I keep that order by calling Fn once more with stableV, since one extra evaluation is cheaper than a subtle mismatch between the returned entry and columns.

If maxV is below minV, the loop does not run and the start result is returned, as it is today. If maxV equals minV, today's loop still takes one step beyond it, while the new condition stableV < maxV leaves the start value as the only evaluation. When maxV lies between two coarse inputs and is itself below 1, the short interval is narrowed with the same reduced steps from the same stable input.

With the default Limit and a drop inside the range, the steps are the same as before, down to 0.001. The returned input can differ only in its last digits, because today it is computed as curV - step, whereas stableV is the exact input that was checked. Fn is called less often, since interval ends are not evaluated again at each level. A callback that counts its calls would notice this, but one that computes a coefficient from its arguments should not.

Tests can use a callback that records its inputs and falls below 1 at a chosen point. They should pin down the entry for 2344 with Limit at 1, the entry for 2340 with Limit at 5, and the entry for 2200 when the drop lies at 2500 and maxV is 2200. In that last case, no recorded input may exceed maxV. I would also check that a Limit of 0 terminates, that a start value below 1 causes exactly one call, and that the last recorded input is the one whose entry is returned.

@@ -1,11 +1,12 @@
 /*
  * Searches upward from a start value for the lowest input at which the callback's minimum
  * coefficient drops below 1. It scans in coarse steps, then searches again inside the last
- * interval with a step ten times smaller, repeating until the step reaches Limit. The callback Fn
- * is shared by every nested search, and each call returns an IteratorValues list whose Value is
+ * interval with a step ten times smaller, repeating until the step reaches Limit. The scan never
+ * goes past the given maximum. Each call of Fn returns an IteratorValues list whose Value is
  * its smallest coefficient. The result is the entry holding that minimum at the boundary input
  * that was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorvoTra.Calculate;
@@ -20,7 +21,8 @@
         protected CheckValue Fn;
         
         /// <summary>
-        /// Smallest step the refinement may use; once the step no longer exceeds this, the search
+        /// Smallest step the refinement may use, at every level of the search. A reduced step that
+        /// would fall below this is raised to it; once the step no longer exceeds this, the search
         /// stops narrowing.
         /// </summary>
         public double Limit = 0.001;
@@ -90,6 +92,15 @@
             Fn = fn;
         }
 
+        /// <summary>
+        /// Searches from 0 up to maxV with a first step of 1000.
+        /// </summary>
+        /// <param name="columns">набор колонок пк</param>
+        /// <param name="maxV">upper end of the search; it is checked itself, but never passed</param>
+        /// <returns>
+        /// the entry for the last input before the drop, for 0 if it is already below 1, or for
+        /// maxV if there is no drop
+        /// </returns>
         public IteratorValue Start(List<ais7PcColumns> columns, double maxV)
         {
             return Start(columns, 1000, 0, maxV);
@@ -97,13 +108,14 @@
 
         /// <summary>
         /// Example with the public overload: step 1000 from 0. If Fn first falls below 1 at 3000,
-        /// the search repeats over 2000..3000 with step 100, then over a 10-wide interval, and so
-        /// on.
+        /// the search repeats between 2000 and 3000 with step 100, then inside the 100-wide
+        /// interval that holds the drop with step 10, and so on down to Limit.
         /// </summary>
         protected IteratorValue Start(List<ais7PcColumns> columns, double step, double minV, double maxV)
         {
-            double curV = minV;
-            IteratorValues chVal = Fn(curV, columns);
+            // After the check below, this is always the last input found at or above 1.
+            double stableV = minV;
+            IteratorValues chVal = Fn(stableV, columns);
             // If the start value is already below the threshold, there is no interval to narrow,
             // so the start result is returned at once.
             if (chVal.Value < 1)
@@ -111,34 +123,70 @@
                 return chVal.MinValue;
             }
 
-            while (curV <= maxV)
+            while (stableV < maxV)
             {
-                // The step is added before the check, so the last evaluation can land up to one
-                // step past maxV.
-                curV += step;
+                // The last step is cut short at maxV, so the scan ends with maxV itself and
+                // never evaluates an input past it.
+                double curV = NextInput(stableV, step, maxV);
                 chVal = Fn(curV, columns);
                 if (chVal.Value < 1)
                 {
-                    if (step > Limit)
+                    stableV = Narrow(columns, step, stableV, curV);
+                    // The result comes from the last input still at or above 1. Fn is called for
+                    // it again, so that the last call it gets belongs to the returned entry.
+                    chVal = Fn(stableV, columns);
+                    return chVal.MinValue;
+                }
+
+                stableV = curV;
+            }
+
+            // Reached only when no value below 1 was found up to maxV; it returns the result of
+            // the last evaluation, which is the one at maxV unless the start is not below maxV.
+            return chVal.MinValue;
+        }
+
+        /// <summary>
+        /// Narrows the interval that holds the drop until the step reaches Limit.
+        /// </summary>
+        /// <param name="columns">набор колонок пк</param>
+        /// <param name="step">step with which the interval was found</param>
+        /// <param name="stableV">input found at or above 1</param>
+        /// <param name="dropV">input found below 1</param>
+        /// <returns>last input still at or above 1 before the drop</returns>
+        private double Narrow(List<ais7PcColumns> columns, double step, double stableV, double dropV)
+        {
+            // The second condition ends the search when Limit is so small that the step no
+            // longer changes the input.
+            while (step > Limit && stableV + step > stableV)
+            {
+                step = Math.Max(step / 10, Limit);
+                double curV = NextInput(stableV, step, dropV);
+                // dropV is known to be below 1, so it is not evaluated again.
+                while (curV < dropV)
+                {
+                    if (Fn(curV, columns).Value < 1)
                     {
-                        ais7GetClassIterator sIt = new ais7GetClassIterator(Fn);
-                        // The new search starts at the last input that stayed at or above 1 and
-                        // ends at the first input that fell below 1.
-                        return sIt.Start(columns, step / 10, curV - step, curV);
+                        dropV = curV;
                     }
                     else
                     {
-                        // At the finest step, the result comes from the input just before the
-                        // drop, which is the last point still at or above 1.
-                        chVal = Fn(curV - step, columns);
-                        return chVal.MinValue;
+                        stableV = curV;
+                        curV = NextInput(stableV, step, dropV);
                     }
                 }
             }
 
-            // Reached only when no value below 1 was found up to maxV; it returns the result of
-            // the last, overshooting evaluation.
-            return chVal.MinValue;
+            return stableV;
+        }
+
+        /// <summary>
+        /// Next input of a scan; upperV if the step reaches it or is lost in rounding.
+        /// </summary>
+        private static double NextInput(double value, double step, double upperV)
+        {
+            double nextV = value + step;
+            return nextV > value && nextV < upperV ? nextV : upperV;
         }
     }
 }
